The start-character list in Text/startchara cannot hold blank lines or notes. A trailing newline or an empty line makes loading throw, and nobody can label which character a number stands for. Blank lines should be ignored, and text after '#' should be treated as a comment.

checkStartChara splits the text of Text/startchara on '\n', trims each piece and hands it straight to int.Parse. It then sets Achieve at that number minus one. Every piece must therefore be a bare number. A file that ends with a newline, which most editors write by default, yields a final empty piece, and int.Parse("") throws a FormatException. By then the earlier lines have already set their flags, so the load stops part-way through the list. A line such as "5 # shrine maiden" throws the same way. The file is edited by hand, and a list of bare numbers gives no way to record which character each number means.

The fix belongs inside the loop. Each piece has everything from the first '#' onward cut off, and then it is trimmed. If nothing is left, the line is skipped. Otherwise it is parsed as before. I cut the comment before trimming so that an inline note and the trailing '\r' of a CRLF file both go in one step. I also considered accepting only whole-line comments starting with '#'. I prefer inline comments because the most useful note sits next to the number. I keep int.Parse rather than switching to TryParse. A line that still is not a number after the comment is stripped is a real mistake in the data, and it should keep failing loudly as the doc comment says. The out-of-range behaviour of Achieve[no] also stays as it is.

Examples. For the text "1\n2\n", the present code sets Achieve[0] and Achieve[1], then throws on the empty last piece. The new code sets the same two flags and returns normally. For "5 # note\r\n", the present code throws. The new code reduces the line to "5" and sets Achieve[4]. A line that is only "#\r" becomes empty and is skipped.

The doc comment above the method says that any non-number line throws, so it needs a matching sentence about blank lines and '#' comments. A test should check these cases: a trailing newline, CRLF line endings, an inline comment, a comment-only line, and that a stray word such as "abc" still throws.

@@ -599,13 +599,25 @@
 	}
 	/// <summary>
 	/// Each line of Text/startchara must be a 1-based character number that fits the 64 flags, e.g.
-	/// "5" sets Achieve[4]; a line that is not a number makes int.Parse throw.
+	/// "5" sets Achieve[4]. Text from '#' to the end of a line is a comment, and lines that are
+	/// blank once it is removed are skipped; any other line that is not a number makes int.Parse
+	/// throw.
 	/// </summary>
 	public void checkStartChara() {
 		TextAsset ta1 = (TextAsset)Resources.Load("Text/startchara");
 		string[] scd = ta1.text.Split('\n');
 		foreach( string s in scd ) {
-			string ss=s.Trim();
+			string ss=s;
+			// Cut an inline or whole-line comment before trimming so "5 # note\r" becomes "5".
+			int hash = ss.IndexOf('#');
+			if ( hash >= 0 ) {
+				ss = ss.Substring(0, hash);
+			}
+			ss = ss.Trim();
+			// Blank lines, including the one left after a trailing newline, carry no number.
+			if ( ss.Length == 0 ) {
+				continue;
+			}
 			int no = int.Parse(ss) - 1;
 			Achieve[no]=true;
 		}
